Skill cast types that fire a projectile at a target (straight, hurled, delayed hurl, wave) have no link to the matching shot path, so each caller has to map them by hand. Provide that mapping and a targeted check next to the enum, so every caller agrees.

SKILL_CAST_TYPE lists how a skill or ability is aimed. Its last values, TARGET_STRAIGHT, TARGET_HURL, TARGET_HURL_DELAY and TARGET_WAVE, are targeted casts that fire something along a path. The file already names those paths in SHOOT_TYPE as STRAIGHT, HURL and WAVE, but nothing connects the two enums. Any code that spawns the projectile for a targeted skill probably has its own switch from cast type to shot type. Nothing in the file says that TARGET_HURL_DELAY uses the hurl path, or that plain TARGET and TARGET_DIRECTION fire nothing.

I want the mapping to sit beside the enum it describes, as extension methods on SKILL_CAST_TYPE in a small static class just after the enum. One method returns the shot path as a nullable SHOOT_TYPE, null when the cast fires no projectile. A nullable is simpler for callers than a try-style out parameter, and it avoids a sentinel value that SHOOT_TYPE does not have. The other method says whether a cast type is aimed at a target. It compares against TARGET, because every value from TARGET onward is a targeted one. I note that ordering in the enum's summary so a future value is not slipped in before TARGET by mistake. The enum values themselves stay as they are, so nothing that stores or sends them as int changes.

Examples: SKILL_CAST_TYPE.TARGET_HURL_DELAY.ToShootType() gives SHOOT_TYPE.HURL and IsTargeted() gives true. DIRECTION.ToShootType() gives null and IsTargeted() gives false. TARGET.ToShootType() is null while IsTargeted() is true. Today none of these calls exist, and callers have to work each answer out themselves.

A test should cover every SKILL_CAST_TYPE value for both methods. It should check that exactly the four projectile-firing TARGET_* values map to a shot type, that TARGET_HURL and TARGET_HURL_DELAY both map to HURL, and that all values from TARGET through TARGET_WAVE count as targeted. Existing callers need no change, but they can move to these methods later.

@@ -41,7 +41,8 @@
 }
 
 /// <summary>
-/// How a skill or ability is aimed and cast.
+/// How a skill or ability is aimed and cast. TARGET and every value after it are aimed at a
+/// target; keep new untargeted values before TARGET.
 /// </summary>
 public enum SKILL_CAST_TYPE
 {
@@ -56,6 +57,32 @@
     TARGET_WAVE
 }
 
+public static class SkillCastTypeExtensions
+{
+    /// <summary>
+    /// True for the cast types aimed at a target (TARGET and the values after it).
+    /// </summary>
+    public static bool IsTargeted(this SKILL_CAST_TYPE castType)
+    {
+        return castType >= SKILL_CAST_TYPE.TARGET;
+    }
+
+    /// <summary>
+    /// Path of the projectile a targeted cast fires, or null when the cast type fires none.
+    /// </summary>
+    public static SHOOT_TYPE? ToShootType(this SKILL_CAST_TYPE castType)
+    {
+        switch (castType)
+        {
+            case SKILL_CAST_TYPE.TARGET_STRAIGHT: return SHOOT_TYPE.STRAIGHT;
+            case SKILL_CAST_TYPE.TARGET_HURL: return SHOOT_TYPE.HURL;
+            case SKILL_CAST_TYPE.TARGET_HURL_DELAY: return SHOOT_TYPE.HURL;
+            case SKILL_CAST_TYPE.TARGET_WAVE: return SHOOT_TYPE.WAVE;
+            default: return null;
+        }
+    }
+}
+
 public enum SKILL_TYPE
 {
     OFFENSIVE,
